The three idle states (player character, PvP and monster) each carry their own copy of the same target rules. Each one drops a dead target. Each one lets a sword unit without a melee slot ask its target for one, and drops the target if none is free. Each one promotes a queued sub-target, then either attacks, waits or approaches. The copies already differ in shape, so any future change to slot claiming or sub-target handling has to be repeated three times. These rules should live in one place, and every idle state should behave exactly as it does now.

Each of the three idle states starts its update from the current target. If the target is set, it first checks whether the target is dead and, if so, calls SetAttackTarget(null) and returns. It then checks for a sword unit whose DestSlotNum is below zero. Such a unit calls GetEmptySlotNum on the target, and if the result is still negative it drops the target and returns. If there is no target but Target_Sub is set, the sub-target becomes the attack target and Target_Sub is cleared. After that a ranged unit goes to BaseAttack when AttackTimer.CurrentTime has reached AttTime, and a sword unit goes to Approach.

These two blocks appear almost word for word in UnitCharacterIdle, UnitPvPIdle and UnitMonsterIdle. The only drift is in form. The character state writes the dead check as IsDie() == false, with the slot claim nested inside and the drop in an else branch. The other two test IsDie() == true first and return early. The result is the same, but a reader has to confirm that by hand. Anyone who later changes how slots are claimed, or what happens to a promoted sub-target, has to find and change three places and keep them in step. That duplication is the weakness I want to remove.

I plan a new static class next to UnitIdleFactory that holds the shared rules as two methods. KeepTarget takes a Unit whose Target is set. It performs the dead check and the sword slot claim in the same order as today, and returns false when it has dropped the target, which tells the caller to end its update. PromoteSubTarget moves Target_Sub into the attack target, clears the queue and makes the BaseAttack or Approach transition. Each idle state then calls these in place of its own copy. The empty "not yet attack time" else branch and the Korean comments move into the helper, so the code keeps the look it has now.

I considered going further and also folding the UpdateDestPos / IsMustMove / attack-timer block into the helper, since that block is also repeated. I am leaving it where it is for two reasons. The character state places its melee-slot bookkeeping inside the attack branch, and its odd slot-sorting check inside the waiting branch, so a shared version would need hooks or callbacks. The monster state also runs CheckAI between the slot claim and the movement step. Keeping that block in each state keeps every state-specific step visibly where it runs, and leaves the shared part as pure target bookkeeping with no branches that depend on the idle type.

Order is the main thing to preserve. In the monster state, CheckAI must still run after the slot claim and before UpdateDestPos. Since KeepTarget covers exactly the dead check and the slot claim, calling it where those lines stand and returning when it reports false leaves CheckAI in its current position. In the PvP state, CheckEscape, ChangeWeightTarget and CheckSkillAI still run before any target handling. In the character state, UpdateDestPos still follows directly after the target survives.

The return value has one meaning in every caller: true means the target is still held and the update should go on. In the character state, returning from Update when KeepTarget reports false matches both early returns there today, the one in the slot branch and the one in the else branch. In the PvP and monster states it matches their two early returns.

Take an example with a sword unit whose DestSlotNum is -1 and a live target whose GetEmptySlotNum returns 2. Today every state sets DestSlotNum to 2 and moves on to UpdateDestPos, or to CheckAI for a monster. Under the new code KeepTarget sets DestSlotNum to 2, returns true, and the caller goes on exactly as before. If GetEmptySlotNum returns -1, both today and afterwards the target is set to null and nothing more happens that frame. A ranged unit with a dead target has the target dropped without touching DestSlotNum, as now.

For the sub-target, take a ranged unit with Target_Sub set, AttackTimer.CurrentTime at 1.2 and AttTime at 1.0. It switches to BaseAttack today and will still do so. With the timer at 0.5 it keeps the new target and stays idle, both today and afterwards. A sword unit goes to Approach regardless of the timer. PromoteSubTarget does not ask whether the sub-target is alive, and it does not claim a slot. That matches all three copies today, and I am not changing it, because the dead check and slot claim already run on the next idle update through KeepTarget.

The helper takes a Unit. The PvP and monster states store their unit as UnitPvP and UnitMonster, obtained with an as-cast from Unit, so those are probably subclasses of Unit and can be passed in directly. Everything the helper calls, including IsDie, GetEmptySlotNum, SetAttackTarget, Target_Sub, AttType, DestSlotNum, AttackTimer, AttTime and StateTransition, is already used on these units from outside their classes in this file. Nothing new is needed from elsewhere.

The factory and the IState members stay as they are. UnitState calls UnitIdleFactory.CreateIdle(UnitSelf, parameters), and that call keeps returning the same state types with the same behaviour. No class or member name that other code might use changes. The new class is an addition only.

Several comments need care. The character state's comment about a sword unit without a slot moves into the helper's summary. The comment before the character's sub-target handling stays, because it still describes what happens. The monster state's comment about CheckAI running after the slot check stays true. I am adding a sentence to the file's opening comment to say that the target and sub-target rules are shared by all three idle states, so the overview points readers to the single definition.

I also check the remaining code in the character state. The melee-slot block inside the attack branch, and the mutual-targeting check in the waiting branch whose first comparison is _unit.Target == _unit, are outside this task's scope and stay exactly as they are. Changing that comparison would alter behaviour, and the task asks for none.

The null guard on the caller side stays with the caller. KeepTarget is only reached inside an "if Target != null" branch, so it does not test for null itself, just as the inline copies never did. PromoteSubTarget is only reached when Target_Sub is not null.

A test for this should run each idle state through the same situations and check the resulting target, DestSlotNum, Target_Sub and requested transition. The cases are a dead target, a sword unit with and without a free slot, a sword unit that already holds a slot, and a ranged or sword unit promoting a sub-target with the timer below and at AttTime. The test should also check that a monster whose CheckAI returns true never reaches UpdateDestPos, and that a monster whose target is dropped never reaches CheckAI.

@@ -3,7 +3,8 @@
  * the current target: a dead target is dropped, and a sword user claims a melee slot. The unit
  * then goes to Approach when it must still move, or to BaseAttack once the attack timer reaches
  * the attack time. With no target, a queued sub-target is promoted. Otherwise characters and
- * monsters search for a new target, while the PvP idle state does nothing.
+ * monsters search for a new target, while the PvP idle state does nothing. The rules for keeping
+ * the current target and promoting a sub-target are shared by all three idle states.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,6 +33,66 @@
 	}
 
 	/// <summary>
+	/// Target rules shared by every idle state: keeping or dropping the current target, and
+	/// promoting a queued sub-target.
+	/// </summary>
+	public static class UnitIdleCommon
+	{
+		/// <summary>
+		/// Drops a dead target, and lets a sword unit with no slot (DestSlotNum below zero) ask
+		/// its target for an empty slot. Returns false when the target was dropped, in which case
+		/// the caller ends its update for this frame.
+		/// </summary>
+		public static bool KeepTarget(Unit unit)
+		{
+			if(unit.Target.IsDie() == true)
+			{
+				unit.SetAttackTarget(null);
+				return false;
+			}
+			
+			if(unit.AttType == AttackType.Sword && unit.DestSlotNum < 0)	//생성된 Inven인지 체크
+			{
+				unit.DestSlotNum = unit.Target.GetEmptySlotNum(unit);
+				
+				if(unit.DestSlotNum < 0)
+				{
+					unit.SetAttackTarget(null);
+					return false;
+				}
+			}
+			
+			return true;
+		}
+		
+		/// <summary>
+		/// Makes the queued sub-target the attack target and clears the queue. Ranged units go
+		/// to BaseAttack at once when the attack timer has reached the attack time; sword units
+		/// go to Approach.
+		/// </summary>
+		public static void PromoteSubTarget(Unit unit)
+		{
+			unit.SetAttackTarget(unit.Target_Sub);
+			unit.Target_Sub = null;
+			
+			if(unit.AttType != AttackType.Sword)
+			{
+				if(unit.AttackTimer.CurrentTime >= unit.AttTime)
+				{
+					unit.StateTransition(USType.BaseAttack, Unit.TransitionType.Change);
+				}
+				else	//아직 공격시간이 아님
+				{
+				}
+			}
+			else
+			{
+				unit.StateTransition(USType.Approach, Unit.TransitionType.Change);
+			}
+		}
+	}
+
+	/// <summary>
 	/// Idle state for player characters. Besides attacking, it manages melee slots when a ranged
 	/// unit and a sword target are targeting each other.
 	/// </summary>
@@ -58,27 +119,10 @@
 		{
 			if(_unit.Target != null)
 			{
-				if(_unit.Target.IsDie() == false)
-				{
-					if(_unit.AttType == AttackType.Sword && _unit.DestSlotNum < 0)	//생성된 Inven인지 체크
-					{
-						// A sword unit with no slot (DestSlotNum below zero) asks its target for
-						// an empty slot. If the result is still negative, the target is dropped
-						// and nothing more happens this frame.
-						_unit.DestSlotNum = _unit.Target.GetEmptySlotNum(_unit);
-						
-						if(_unit.DestSlotNum < 0)
-						{
-							_unit.SetAttackTarget(null);
-							return;
-						}
-					}
-				}
-				else
-				{
-					_unit.SetAttackTarget(null);
+				// A dead target is dropped, and a sword unit without a slot asks its target for
+				// an empty slot; when the target is dropped, nothing more happens this frame.
+				if(UnitIdleCommon.KeepTarget(_unit) == false)
 					return;
-				}
 
 				// The destination is refreshed first; IsMustMove then decides between attacking
 				// from here and switching to Approach.
@@ -147,23 +191,7 @@
 			{
 				// A queued sub-target becomes the attack target and the queue is cleared. Ranged
 				// units may attack at once; sword units first go to Approach.
-				_unit.SetAttackTarget(_unit.Target_Sub);
-				_unit.Target_Sub = null;
-				
-				if(_unit.AttType != AttackType.Sword)
-				{
-					if(_unit.AttackTimer.CurrentTime >= _unit.AttTime)
-					{					
-						_unit.StateTransition(USType.BaseAttack, Unit.TransitionType.Change);
-					}
-					else	//아직 공격시간이 아님
-					{
-					}
-				}
-				else
-				{
-					_unit.StateTransition(USType.Approach, Unit.TransitionType.Change);
-				}
+				UnitIdleCommon.PromoteSubTarget(_unit);
 			}
 			else
 			{
@@ -244,29 +272,15 @@
 
 			if(_unit.Target != null)
 			{
-				if(_unit.Target.IsDie() == true)
-				{
-					_unit.SetAttackTarget(null);
+				if(UnitIdleCommon.KeepTarget(_unit) == false)
 					return;
-				}
-				
-				if(_unit.AttType == AttackType.Sword && _unit.DestSlotNum < 0)	//생성된 Inven인지 체크
-				{
-					_unit.DestSlotNum = _unit.Target.GetEmptySlotNum(_unit);
-					
-					if(_unit.DestSlotNum < 0)
-					{
-						_unit.SetAttackTarget(null);
-						return;
-					}
-				}
 				
 				_unit.UpdateDestPos();
 				
 				if(_unit.IsMustMove() == false)
 				{
 					if(_unit.AttackTimer.CurrentTime >= _unit.AttTime)
-					{					
+					{
 						_unit.StateTransition(USType.BaseAttack, Unit.TransitionType.Change);
 					}
 					else	//아직 공격시간이 아님
@@ -280,23 +294,7 @@
 			}
 			else if(_unit.Target_Sub != null)
 			{
-				_unit.SetAttackTarget(_unit.Target_Sub);
-				_unit.Target_Sub = null;
-				
-				if(_unit.AttType != AttackType.Sword)
-				{
-					if(_unit.AttackTimer.CurrentTime >= _unit.AttTime)
-					{					
-						_unit.StateTransition(USType.BaseAttack, Unit.TransitionType.Change);
-					}
-					else	//아직 공격시간이 아님
-					{
-					}
-				}
-				else
-				{
-					_unit.StateTransition(USType.Approach, Unit.TransitionType.Change);
-				}
+				UnitIdleCommon.PromoteSubTarget(_unit);
 			}
 			else
 			{
@@ -360,22 +358,8 @@
 
 			if(_unit.Target != null)
 			{
-				if(_unit.Target.IsDie() == true)
-				{
-					_unit.SetAttackTarget(null);
+				if(UnitIdleCommon.KeepTarget(_unit) == false)
 					return;
-				}
-				
-				if(_unit.AttType == AttackType.Sword && _unit.DestSlotNum < 0)	//생성된 Inven인지 체크
-				{
-					_unit.DestSlotNum = _unit.Target.GetEmptySlotNum(_unit);
-					
-					if(_unit.DestSlotNum < 0)
-					{
-						_unit.SetAttackTarget(null);
-						return;
-					}
-				}
 				
 				// Monster AI runs after the slot check and before movement; when it acts, the
 				// update ends.
@@ -387,7 +371,7 @@
 				if(_unit.IsMustMove() == false)
 				{
 					if(_unit.AttackTimer.CurrentTime >= _unit.AttTime)
-					{					
+					{
 						_unit.StateTransition(USType.BaseAttack, Unit.TransitionType.Change);
 					}
 					else	//아직 공격시간이 아님
@@ -401,23 +385,7 @@
 			}
 			else if(_unit.Target_Sub != null)
 			{
-				_unit.SetAttackTarget(_unit.Target_Sub);
-				_unit.Target_Sub = null;
-				
-				if(_unit.AttType != AttackType.Sword)
-				{
-					if(_unit.AttackTimer.CurrentTime >= _unit.AttTime)
-					{					
-						_unit.StateTransition(USType.BaseAttack, Unit.TransitionType.Change);
-					}
-					else	//아직 공격시간이 아님
-					{
-					}
-				}
-				else
-				{
-					_unit.StateTransition(USType.Approach, Unit.TransitionType.Change);
-				}
+				UnitIdleCommon.PromoteSubTarget(_unit);
 			}
 			else if(GameManager.instance._GameType != GameType.Game_Type_Tutorial && 
 			        _unit.Target == null)
